A helicopter keeps firing the rest of its volley after it has started to crash. If EMP or a backfire brings it down between the 0.3 s shots, the spinning, falling wreck still launches its remaining missiles. That looks wrong and lets a dead helicopter keep hurting the player. A crash, including one from EMP, should end the volley at once. So should a respawn of the same instance. The volley code also copies the same wait, backfire check, fire and arc steps once per missile. It should be one plain sequence that is easy to change.

Today `Fire` runs its own backfire test and calls `base.Fire()` for the first missile. It then starts `FireMoreMissiles`. The coroutine marks that first missile `ArcRight = true` and waits 0.3 s. It checks `gameObject == null`, runs a 50% backfire test and fires again, marking the arc `false`. With `isSuperSkin` it does the same block twice more, for right and then left. Three nearly identical blocks hold the wait, the null check, the backfire handling and the `GetComponent(typeof(HeliMissile))` lookup.

The real gap is in what the coroutine checks before each later shot. It only asks whether `gameObject` is null. A crashing helicopter is not destroyed, though. `CrashVehicle` calls the base and maybe stops the rotor. It sets `fakeGravity = .3f`, and from then on `_FixedUpdate` spins the helicopter and drops it. Nothing tells the running coroutine about this. A super-skin helicopter hit by EMP at 0.4 s has already fired right at 0 s and left at 0.3 s. It then fires right at 0.6 s and left at 0.9 s while it is spiralling down. The same happens after a crash from damage, and after `CrashVehicle(false)` from any other path, because the volley never looks at the crash state.

I want a crash to end the volley for good, and a cheap check before each shot. I could check `IsCrashing` alone, since the file already reads it in `_FixedUpdate`. That handles the crash. It does not handle an instance that the pool recycles while a volley is pending. After `AwakeOrSpawned` the new instance is probably not crashing, so an `IsCrashing` check would let the old coroutine fire from the fresh helicopter. Whether the pool deactivates the object on despawn, which would stop coroutines anyway, still has to be checked. I would rather not depend on it.

So I am adding an int token to the class. Each volley captures the token's value when it starts. `AwakeOrSpawned` and `CrashVehicle` both increment the token. Before every later shot the coroutine asks one helper whether `gameObject` is still there, whether `IsCrashing` is false, and whether its captured token still equals the current one. If any answer is no, it stops quietly. The `IsCrashing` test is partly redundant, because every crash goes through the virtual `CrashVehicle` and bumps the token. I keep it anyway as a cheap guard in case the base class ever marks a crash without calling the override.

I am not using `StopCoroutine` or `StopAllCoroutines`. `StopAllCoroutines` would also kill any coroutines the base `AirVehicle` may run, which I cannot rule out. Stopping a particular coroutine by handle depends on which Unity overloads this project's engine version offers. The token is plain C# with no such question. It also makes the cancel rule explicit: a volley is valid only inside the life and flight state it started in.

For the duplication, I am turning the coroutine into a loop over shot indices. Shot 0 is the missile `Fire` already launched. Shots 1 and up wait `VolleySpacing`, check that the volley is still active, run the backfire test and fire. The arc comes from the index: even shots arc right and odd shots arc left. That gives right, left for two missiles and right, left, right, left for four, which matches today's order. A small helper does the `HeliMissile` lookup on `projectile` and sets `ArcRight`, so the cast that now appears four times appears once.

I place the volley size in the loop condition, not in a local read at the start. Today `isSuperSkin` is read only after the second missile fires. If the condition is evaluated after each shot, the loop reads it at shot index 2, the same point as today. A skin change in the first 0.3 s behaves as it does now. The sizes 2 and 4 and the 0.3 s spacing become named constants in the class. They are private, so no other file can depend on them.

The backfire handling in later shots stays as it is. The projectile sound plays, `HitPoints` is set to 0 and the coroutine ends. The backfire on the first shot in `Fire` also keeps its own path: the sound plays, `CrashVehicle(false)` runs and no coroutine starts. That crash now also bumps the token. This is harmless because no volley is running from that call. I am not making the two backfire paths consistent with each other. That would change how a later backfire kills the helicopter, and this task does not ask for it.

Edge cases. A crash during the very first 0.3 s wait means only the first missile flies. The check before shot 1 fails on both `IsCrashing` and the token. `CrashVehicle(true)` with smoke cancels the volley exactly as `CrashVehicle(false)` does. Smoke only decides whether the rotor stops, and the token bump comes before that branch. If `Fire` is somehow called again while an earlier volley is still waiting, both volleys see the same token and both go on. That is what happens today, and it stays that way. The token only changes on spawn and crash. A long-lived helicopter could in theory overflow the int, but that would take two billion crashes and respawns of one instance, and even then the comparison is an equality test that wraps cleanly.

Under the present code, a normal-skin helicopter that crashes from EMP at 0.2 s still fires its second, left-arcing missile at 0.3 s. Under the new code, the check at 0.3 s sees the changed token and a crashing vehicle, so only the first, right-arcing missile exists. A super-skin helicopter that is not disturbed fires four missiles at 0, 0.3, 0.6 and 0.9 s, arcing right, left, right, left, in both versions.

Callers see one difference, and it is the one asked for: after a crash or respawn, no further missiles from the interrupted volley. The public `CrashVehicle(bool)` keeps its signature. A test can spawn a helicopter and call `CrashVehicle(true)` exactly as before, and it still gets the same fall and spin. `Fire` and `FireMoreMissiles` keep their visibility. The coroutine now takes the token as a parameter, but it is private to this class.

Comments must stay true. The header will say a volley stops when the helicopter crashes or respawns. The comment on `CrashVehicle` gets a line explaining the token bump. The old comment inside the coroutine that lists the arc order becomes a comment on the loop, explaining that the index parity picks the arc. The comment about later backfires killing the helicopter stays with the backfire block in the loop.

A test should fire a super-skin volley, crash the helicopter between the first and second shots, and assert that no further `HeliMissile` appears after 1 s. A second test should leave the volley alone and assert four missiles with `ArcRight` true, false, true, false in order. A third could despawn and respawn the instance between shots and assert that the new life fires nothing until its own `Fire`. Together these pin down the cancel rule and show the loop keeps the arc pattern and count.

The rest of the file does not change. The rotor handling, the spin and fall in `_FixedUpdate`, the EMP timing against `visibleTime` and the budget-cut early return in `Fire` are untouched. So are the sound played on backfire and the `HitPoints = 0` kill. The change stays within the volley and the two places that must end it.

@@ -1,6 +1,7 @@
 /*
  * Air vehicle with a looping rotor animation that fires two-missile volleys, or four with the
- * super skin, and any shot can backfire. It falls with accelerating spin when it crashes,
+ * super skin, and any shot can backfire. A volley in progress stops at once when the helicopter
+ * crashes or respawns, so a falling wreck never fires. It falls with accelerating spin when it crashes,
  * including when EMP has been active after 1 s of visibility. The spin direction is chosen at
  * random on each spawn.
  */
@@ -14,8 +15,19 @@
     private exSpriteAnimation rotorAnim;
     private float fakeGravity;
 
+    private const int NormalVolleySize = 2;
+    private const int SuperSkinVolleySize = 4;
+    private const float VolleySpacing = .3f;
+
+    // Changes on every spawn and crash; a volley only keeps firing while it still holds the
+    // value it started with.
+    private int volleyToken;
+
     protected override void AwakeOrSpawned(bool awake) {
         base.AwakeOrSpawned(awake);
+
+        // A new life never continues a volley left over from the previous one.
+        volleyToken++;
 
         sideAngleChange = 3f * Time.deltaTime;
         downAngleChange = 1f * Time.deltaTime;
@@ -41,6 +53,9 @@
     #region Attacker stuff
     public override void CrashVehicle(bool showSmoke) {
         base.CrashVehicle(showSmoke);
+
+        // A crash ends any volley still in progress, with or without smoke.
+        volleyToken++;
 
         // Without smoke the rotor stops dead; the fall speed starts at 0.3 per fixed step.
         if (!showSmoke) {
@@ -94,41 +109,40 @@
         }
 
         base.Fire();
-        StartCoroutine(FireMoreMissiles());
+        StartCoroutine(FireMoreMissiles(volleyToken));
     }
 
-    IEnumerator FireMoreMissiles() {
+    private int VolleySize {
+        get {
+            return isSuperSkin ? SuperSkinVolleySize : NormalVolleySize;
+        }
+    }
+
+    private bool IsVolleyActive(int volley) {
+        return gameObject != null && !IsCrashing && volley == volleyToken;
+    }
+
+    private void SetMissileArc(int shot) {
         var missile = (HeliMissile)((Component)projectile).gameObject.GetComponent(typeof(HeliMissile));
-        // Missiles alternate arcs 0.3 s apart: right, then left, then right and left again with
-        // the super skin.
-        missile.ArcRight = true;
+        missile.ArcRight = (shot % 2) == 0;
+    }
 
-        yield return new WaitForSeconds(.3f);
+    IEnumerator FireMoreMissiles(int volley) {
+        // Missiles alternate arcs 0.3 s apart by shot index: even shots arc right, odd shots arc
+        // left, so right, left, then right and left again with the super skin. Shot 0 is the
+        // missile already fired by Fire.
+        SetMissileArc(0);
 
+        for (var shot = 1; shot < VolleySize; shot++) {
+            yield return new WaitForSeconds(VolleySpacing);
 
-        if (gameObject == null) {
-            yield break;
-        }
-
-        // Each later shot can also backfire; the helicopter is then killed outright and the rest
-        // of the volley is cancelled.
-        if (CameraScript.TestFor50Backfire()) {
-            MasterAudio.PlaySound(ProjectileSoundType);
-            HitPoints = 0;
-            yield break;
-        }
-
-        base.Fire();
-        missile = (HeliMissile)((Component)projectile).gameObject.GetComponent(typeof(HeliMissile));
-        missile.ArcRight = false;
-
-
-        if (isSuperSkin) {
-            yield return new WaitForSeconds(.3f);
-
-            if (gameObject == null) {
+            // A crash or respawn since the volley began cancels the remaining shots.
+            if (!IsVolleyActive(volley)) {
                 yield break;
             }
+
+            // Each later shot can also backfire; the helicopter is then killed outright and the
+            // rest of the volley is cancelled.
             if (CameraScript.TestFor50Backfire()) {
                 MasterAudio.PlaySound(ProjectileSoundType);
                 HitPoints = 0;
@@ -136,24 +150,7 @@
             }
 
             base.Fire();
-            missile = (HeliMissile)((Component)projectile).gameObject.GetComponent(typeof(HeliMissile));
-            missile.ArcRight = true;
-
-            yield return new WaitForSeconds(.3f);
-
-            if (gameObject == null) {
-                yield break;
-            }
-
-            if (CameraScript.TestFor50Backfire()) {
-                MasterAudio.PlaySound(ProjectileSoundType);
-                HitPoints = 0;
-                yield break;
-            }
-
-            base.Fire();
-            missile = (HeliMissile)((Component)projectile).gameObject.GetComponent(typeof(HeliMissile));
-            missile.ArcRight = false;
+            SetMissileArc(shot);
         }
     }
     #endregion
